Building a colored quad currently means spelling out the same twelve parameters twice: once on the public factory and again on a private instance method that the factory forwards to verbatim, argument by argument. Any change to the quad's inputs has to be made in both lists and kept in the same order, which is easy to get wrong. The per-vertex color fill is also written as four chained assignment lines that hard-code every slot index. Simplify both so the quad's setup is stated once, with identical results for every existing caller.

Right now `create` pulls an instance from the `elems` free list and calls a private `init` with the same twelve arguments it received: `w, h, c, x0, y0, x1, y1, depth_base, depth_group, depth_item, pos_space, mod_width`. The private `init` redeclares all twelve, one per line, and its first statement is a call to the five-argument `init(depth_base, depth_group, depth_item, pos_space, mod_width)`. That call is not recursion, because no twelve-argument overload fits. It goes to the base class. The rest of the method builds the position array, creates `vert_buf` and fills it through `set_vert_color`.

The private `init` does no work of its own that calls for a separate method. It has exactly one caller, `create`, and it is private, so nothing outside the class can depend on it. The result is two parameter lists that must stay in lockstep. If someone reorders `x0, y0, x1, y1` in one place and not the other, nothing catches it, because the types match: every coordinate is an `int`. A silent swap of corners would only show up on screen.

The plan is to fold the body of the private `init` into `create`. `create` then allocates `elem`, calls the base five-argument `init` on it, builds the verts, assigns `elem.vert_buf`, calls `elem.set_vert_color(c)` and returns `elem`. Calling the base `init` through `elem` from a static method of `color_rect_t` is allowed. `elem` has the accessing class's own type, so even a protected base member can be reached this way. Once the derived class no longer declares its own `init`, overload resolution has only the base method to pick.

I considered keeping the instance method and shrinking it instead, for example by having `create` pass only the pieces the method needs. That still leaves a second signature to maintain for a method with one caller. I also considered making the instance method the public entry point, but `create`'s name and parameter names are what the rest of the program relies on. The level select screen passes `w:`, `h:` and `c:` as named arguments, so `create` keeps its exact signature, including the `w` and `h` parameters that the body never reads.

The second simplification is in `set_vert_color`. Four chained assignments write R into indices 0, 4, 8 and 12, G into 1, 5, 9 and 13, and so on. This is a stride-4 fill over four vertices. A loop stepping `i` by 4 up to `colors.Length` says that directly, and it stays tied to the array's actual size rather than to hand-listed indices. The doc comment on `colors` already describes "four vertices times RGBA" with the same color in each vertex's slot, and that stays accurate. The `vert_buf.SetVertices(1, colors)` upload after the fill is unchanged.

The header comment currently says that "init rebuilds its vertex buffer". After the fold that sentence names a method the class no longer has, so it changes to say that `create` builds the buffer. The other comments stay true. The corner-order note describes the `verts` literal, which is untouched. The stream note describes positions on stream 0 and colors on stream 1, which also holds.

Here is an example with concrete values. Take the fade quad built with `x0 = -64, y0 = -64, x1 = scr_width+64, y1 = scr_height+64` and some color `c`. Under the present code, the private `init` receives those values and builds verts from them: `-64, -64, 0` first and `scr_width+64, scr_height+64, 0` last. Under the new code, `create` builds the identical literal from its own parameters, so the four corners and their strip order are the same. For `set_vert_color` with `c = (1, 0.5, 0, 1)`, the old chain produces `[1, 0.5, 0, 1]` repeated four times across indices 0 to 15. The loop visits `i = 0, 4, 8, 12`, writes `c.R, c.G, c.B, c.A` at `i` through `i + 3`, and yields the same sixteen floats.

The order of operations inside setup is preserved. The base `init` runs before the vertex buffer exists, the buffer is created with the same two formats, positions are uploaded to stream 0, and then colors go to stream 1. `set_vert_color` still dereferences `vert_buf`, so it must run after the buffer is created, and it does. Its other caller, the game's fade logic that recolors an existing `fade_rect`, goes through the same public method and gets the same buffer contents as before.

Pooling behaviour is unchanged. `dispose` still disposes and nulls `vert_buf`, calls `base.dispose()` and returns the instance to `elems`. A recycled instance gets a fresh buffer on the next `create`, just as it did when the private `init` allocated it. The `colors` array is per instance and is fully overwritten on every call, so stale values from an earlier use cannot leak through the loop any more than through the chain.

One thing to check is whether anything else in the class hierarchy expects a derived `init` with this twelve-argument shape. Since it was private, no subclass or sibling could call it, so removing it is safe. The base five-argument `init` is probably at least protected, since the derived class already calls it. If it were private to the base, the existing code would not compile either.

A test worth having would create a quad with asymmetric corners and a color whose four channels all differ. It would read back what was uploaded and confirm the position order `(x0,y0)`, `(x1,y0)`, `(x0,y1)`, `(x1,y1)` and the color repeated in all four vertex slots. A second case would call `set_vert_color` again with a new color and confirm that every slot changes. Both cases pin down the behaviour this refactor must preserve.

@@ -1,6 +1,6 @@
 /*
  * Builds one solid-colored quad and draws it through renderable_t's depth-sorted pass. create
- * takes an instance from a shared pool, and init rebuilds its vertex buffer. dispose releases the
+ * takes an instance from a shared pool and builds its vertex buffer. dispose releases the
  * buffer, removes the quad from the render lists and returns the instance to the pool.
  */
 using Sce.PlayStation.Core;
@@ -35,24 +35,7 @@
 			int mod_width)
 		{
 			color_rect_t elem = elems.alloc();
-			elem.init(w, h, c, x0, y0, x1, y1, depth_base, depth_group, depth_item, pos_space, mod_width);
-			return elem;
-		}
-		void init(
-			int w,
-			int h,
-			Vector4 c,
-			int x0,
-			int y0,
-			int x1,
-			int y1,
-			depth_base_t depth_base,
-			int depth_group,
-			int depth_item,
-			pos_space_t pos_space,
-			int mod_width)
-		{
-			init(depth_base, depth_group, depth_item, pos_space, mod_width);
+			elem.init(depth_base, depth_group, depth_item, pos_space, mod_width);
 
 			// The corner order suits the triangle strip drawn in render: the first three and the
 			// last three vertices each form one half of the rectangle.
@@ -64,9 +47,10 @@
 			};
 			// Stream 0 holds the positions and stream 1 the per-vertex colors written by
 			// set_vert_color.
-			vert_buf = new VertexBuffer(4, VertexFormat.Float3, VertexFormat.Float4);
-			vert_buf.SetVertices(0, verts);
-			set_vert_color(c);
+			elem.vert_buf = new VertexBuffer(4, VertexFormat.Float3, VertexFormat.Float4);
+			elem.vert_buf.SetVertices(0, verts);
+			elem.set_vert_color(c);
+			return elem;
 		}
 		public override void dispose() {
 			vert_buf.Dispose();
@@ -77,10 +61,12 @@
 		}
 
 		public void set_vert_color(Vector4 c) {
-			colors[0] = colors[4] = colors[8] = colors[12] = c.R;
-			colors[1] = colors[5] = colors[9] = colors[13] = c.G;
-			colors[2] = colors[6] = colors[10] = colors[14] = c.B;
-			colors[3] = colors[7] = colors[11] = colors[15] = c.A;
+			for (int i = 0; i < colors.Length; i += 4) {
+				colors[i] = c.R;
+				colors[i + 1] = c.G;
+				colors[i + 2] = c.B;
+				colors[i + 3] = c.A;
+			}
 			vert_buf.SetVertices(1, colors);
 		}
 
